A solid's bounding box goes stale as soon as it is clipped. The two builders fill in `Box`, but `Clip` only trims faces, so a cell cut down from a large box still reports the full box. Anything that uses `Box` for culling, overlap tests or sizing a clipped piece gets the wrong extent. `Box` should always fit the faces the solid currently has. A solid that is clipped away entirely should report an empty box instead of its old extent. Clipping must keep its return values, faces and tags exactly as they are today.

Today `Box` is written in only two places: `FromBox` sets it directly from `min` and `max`, and `FromPrism` builds it by encapsulating four corner points. `Clip` rebuilds `Faces` from the kept side of the plane and adds a cap, but it never touches `Box`. The file header states this outright: "Box is set only by the two builders; Clip does not update it." After any real cut, the solid and its box disagree. The box is never too small, only too large, but "too large" can be nearly the whole original block when a cell is carved down to a sliver.

This matters because the solids are probably used as Voronoi-like cells. A base block is cloned and then clipped once per neighbouring site, with `direction` and a midpoint offset as the plane. Each surviving cell keeps the bounds of the block it started from, so every cell reports the same box. That makes `Box` useless for telling cells apart or for culling them.

One fix would be to have callers recompute bounds from `Faces` themselves. That would spread the same loop over every call site, and the header would still describe a field that is wrong most of the time. I think `Clip` should keep `Box` honest, because it is the only method that changes the geometry after construction. I will add a small private `Fit` method that walks every corner of every face and makes `Box` the smallest axis-aligned box around them. `Clip` calls it wherever it changes `Faces`.

`Clip` has three exits. When nothing lies in front of the plane it returns true with the faces untouched, so the box is still correct and needs nothing. When nothing lies behind, it clears `Faces` and returns false; here the box should stop claiming any extent. On the normal path, `Faces = outFaces` is followed by the four-face check, and `Fit` belongs right after that assignment. Then even a degenerate result that returns false still has a box matching whatever faces it kept.

For the empty case, `Fit` has no point to start from. I start it from a zero-size box at the old `Box.center`, and the first corner it meets replaces that. With no faces left the result is a zero-size box at the former centre. That is a clear "nothing here" value, and it avoids inventing a position at the origin. Callers that only check the return value of `Clip` are not affected.

The method grows the box with `Bounds.Encapsulate`, the same call `FromPrism` already uses. Since `Fit` exists, `FromPrism` can call it on `p` instead of encapsulating four hand-picked points. The faces it has just added contain all six prism corners, so the box covers the same corners. The comment about the four points being enough then goes away. `FromBox` stays as it is, because it already sets the exact box from `min` and `max`. `Clone` copies `Box` by value, and `Bounds` is a struct, so refitting a clone never disturbs the original.

Take `FromBox((0,0,0), (2,2,2))` clipped with `n = (1,0,0)`, `d = 1`. The corners at x = 2 lie in front and those at x = 0 lie behind. The right face drops out, the four side faces are split at x = 1, and a square cap is added, giving six faces and a return of true. Today `Box` stays at centre (1,1,1) with size (2,2,2). With the refit, it becomes centre (0.5,1,1) with size (1,2,2), which is exactly the kept half.

Now take the same box clipped with `n = (1,0,0)`, `d = -1`. Every corner has an offset of at least 1, so nothing is behind. Faces are cleared and the call returns false. Today the box still reports (1,1,1) with size (2,2,2). Afterwards it reports centre (1,1,1) with size zero.

`Fit` visits each shared corner several times, once per face that holds it. That costs only a handful of comparisons per face and is small next to the quadratic `Unique` calls that `Clip` already makes. The return values, face lists, normals and tags of `Clip` do not change, so the callers that add `cell.Faces` or throw when a ramp strip comes out empty behave as before. I will also reword the comment above `Clip`, which writes the half-space as `n.x > d`. It should describe the dot product and mention the refit, and the file header should describe the new guarantee.

A test should pin down three things. First, the half-box case above gives centre (0.5,1,1) and size (1,2,2). Second, a clip that misses the solid leaves `Box` untouched. Third, a clip that removes everything gives a zero-size box at the old centre. A prism built from any triangle should still report the same min and max as before, and clipping a clone should leave the original's `Box` untouched.

@@ -2,7 +2,8 @@
  * Represents a convex solid as a list of planar faces, built from an axis-aligned box or a
  * triangular prism. Clip cuts away one side of a plane, trims each face to the kept side, and adds
  * the cut outline as a new capping face. Clone gives independent face point lists, so one base
- * solid can be clipped many times. Box is set only by the two builders; Clip does not update it.
+ * solid can be clipped many times. Box always encloses the current faces: the builders set it and
+ * Clip refits it to whatever is left after the cut.
  */
 namespace GalleBex {
     using System.Collections.Generic;
@@ -67,13 +68,8 @@
                 p.Add(new Vector3(n.x, n.y, 0f), new Vector3(p0.x, p0.y, z0), new Vector3(p1.x, p1.y, z0), new Vector3(p1.x, p1.y, z1), new Vector3(p0.x, p0.y, z1));
             }
 
-            // These four points already span the x and y of all three corners and both z0 and z1,
-            // so the box covers the whole prism.
-            var bounds = new Bounds(new Vector3(a.x, a.y, z0), Vector3.zero);
-            bounds.Encapsulate(new Vector3(b.x, b.y, z0));
-            bounds.Encapsulate(new Vector3(c.x, c.y, z1));
-            bounds.Encapsulate(new Vector3(a.x, a.y, z1));
-            p.Box = bounds;
+            // The faces hold all six prism corners, so fitting them covers the whole prism.
+            p.Fit();
             return p;
         }
 
@@ -81,7 +77,8 @@
             Faces.Add(new PolyFace(new List<Vector3>(pts), n, PolyFace.Surface));
         }
 
-        // Removes the half-space n.x > d and caps the cut with a face carrying the given tag.
+        // Removes the half-space Dot(n, x) > d, caps the cut with a face carrying the given tag and
+        // refits Box to the faces that remain.
         internal bool Clip(Vector3 n, float d, int tag) {
             // First pass: classify every vertex as in front of the plane, behind it, or on it.
             bool front = false, back = false;
@@ -95,7 +92,7 @@
             // If nothing is in front, the solid is unchanged and kept. If nothing is behind, the
             // whole solid is removed and the call returns false.
             if (!front) return true;
-            if (!back) { Faces.Clear(); return false; }
+            if (!back) { Faces.Clear(); Fit(); return false; }
 
             List<PolyFace> outFaces = new List<PolyFace>();
             List<Vector3> cut = new List<Vector3>();
@@ -135,8 +132,24 @@
                 outFaces.Add(new PolyFace(cut, n, tag));
             }
             Faces = outFaces;
+            Fit();
             // A closed solid needs at least four faces, so fewer counts as failure.
             return Faces.Count >= 4;
+        }
+
+        // Sets Box to the smallest axis-aligned box around every face corner. With no faces left
+        // the box shrinks to zero size at its old centre.
+        void Fit() {
+            bool first = true;
+            Bounds b = new Bounds(Box.center, Vector3.zero);
+            for (int f = 0; f < Faces.Count; f++) {
+                List<Vector3> pts = Faces[f].Pts;
+                for (int i = 0; i < pts.Count; i++) {
+                    if (first) { b = new Bounds(pts[i], Vector3.zero); first = false; }
+                    else b.Encapsulate(pts[i]);
+                }
+            }
+            Box = b;
         }
 
         static List<Vector3> Unique(List<Vector3> pts) {
